A Doudian SKU can be submitted with a sale price of -5, a stock of -3 or a price such as 12.345, and validation of the posted data accepts all of them, because only the presence of these two values is checked. Such a SKU cannot be sold properly, so it should be turned down before it is stored or pushed on. Negative prices, negative stock and prices with more than two decimal places should each fail with a Chinese message tied to the offending field. Zero price, zero stock, fractional stock and trailing zeros like 12.3400 must stay acceptable.

Both `SalePrice` and `StockNum` carry a `[Required]` attribute and nothing else that looks at the value. Both are plain `decimal`, so there is always a value there and `[Required]` always passes. In effect neither number is checked at all: the messages promise a check on emptiness, and nothing says anything about whether the number makes sense.

Take a SKU with `SalePrice` at -5 and `StockNum` at -3. Under the present attributes on these two properties, validation finds no fault with either. With the new check the same object gives two results, 售卖价格不能小于0 against `SalePrice` and 库存不能小于0 against `StockNum`. A price of 12.345 also passes today. It then gives 售卖价格最多保留2位小数, because rounding it to two places gives 12.34, which is not equal to 12.345.

The lower bound has to include zero. A known caller passes a SKU to `AddOrUpdate` with only `SKUName` set, which leaves both price and stock at 0, and that must keep working. So the comparisons are strictly less than zero, and I do not try to treat 0 as missing. Telling an omitted price from a real zero would need a nullable type or some record of whether the setter ran, and the first of those changes the property type for everyone who reads it.

For the mechanism I considered `[Range]`, since the class already leans on attributes. It would cover the negative cases, but its numeric constructors take `int` or `double`, and the `decimal` form needs its bounds written as strings, including an artificial upper bound I have no reason to choose. It also says nothing about decimal places, so the price rule would end up split between an attribute and something else. Implementing `IValidatableObject` keeps the three rules together, works directly on `decimal`, and comes from the `System.ComponentModel.DataAnnotations` namespace that is already imported. The only extra import is `System.Collections.Generic` for the return type.

That choice has one consequence worth knowing. The standard `Validator` calls `Validate` on the object only once the attribute checks have passed. A submission with an empty required text field and a negative price therefore reports the empty field first and the price on the next attempt. I accept that, since the bad price still never gets through. Among the three new rules there is no such ordering: each is tested independently, so a price of -1.005 reports both the sign and the precision.

For decimal places I compare the price with itself rounded to `SalePriceDecimals`. This looks at the numeric value and not at the stored scale, so 12.3400 equals its rounded form 12.34 and passes. Inspecting the scale of the `decimal` would reject that input, although it is a perfectly good price that a serializer or a database column could easily produce. The midpoint rule of the rounding does not matter, because any rounding of a value with a nonzero third decimal differs from the value. Two places is my reading of an ordinary currency amount, and the constant keeps that number in one spot for both the comparison and the message.

Stock gets only the sign check. `StockNum` is a `decimal`, so someone probably wants fractional quantities, and rejecting 2.5 would be a guess about the business that the type argues against. I also set no upper limit on either number. The remarks on the two properties spell out these rules, so that a person filling in the object does not have to find the method to learn them.

Nothing about the shape of the data changes. The class gains a method and a private constant but no property, so a serializer has no additional field to write. I make `Validate` virtual, in line with the virtual properties around it, so a derived type can extend the rules. Each result names its property through `nameof`, which lets a form or an API response attach the message to the right field. Whether the server validates the posted object automatically still has to be checked; it probably does, given that the attributes carry user-facing messages.

Tests should call `Validate`, or `Validator.TryValidateObject` with all properties validated, and pin the boundaries. Price 0 and stock 0 give no result, and neither do 12.34, 12.3400 or a stock of 2.5. A price of -0.01 gives exactly the sign message, 12.345 exactly the precision message, and a stock of -1 exactly the stock message, each with the matching member name. A last case with -1.005 should show both price messages together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json.Linq;
 
@@ -6,8 +7,16 @@
     /// <summary>
     /// 抖店商品SKUDto
     /// </summary>
-    public class DouShopProductSKUPostDto
+    /// <remarks>
+    /// 除字段上的特性校验外，还会校验售卖价格和库存的取值，见 <see cref="Validate"/>
+    /// </remarks>
+    public class DouShopProductSKUPostDto : IValidatableObject
     {
+        /// <summary>
+        /// 售卖价格允许的最多小数位数
+        /// </summary>
+        private const int SalePriceDecimals = 2;
+        
         /// <summary>
         /// 自增ID
         /// </summary>
@@ -57,12 +66,18 @@
         /// <summary>
         /// 售卖价格
         /// </summary>
+        /// <remarks>
+        /// 不能小于0，最多保留2位小数（末尾的0不计入）
+        /// </remarks>
         [Required(ErrorMessage = "售卖价格不能为空")]
         public virtual decimal SalePrice { get; set; }
         
         /// <summary>
         /// 库存
         /// </summary>
+        /// <remarks>
+        /// 不能小于0，可以为0或小数
+        /// </remarks>
         [Required(ErrorMessage = "库存不能为空")]
         public virtual decimal StockNum { get; set; }
         
@@ -82,5 +97,35 @@
         /// 抖店商品Id
         /// </summary>
         public virtual int DouShopProductId { get; set; }
+        
+        /// <summary>
+        /// 校验售卖价格和库存的取值
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合要求的字段及原因，全部符合时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SalePrice < 0)
+            {
+                yield return new ValidationResult(
+                    "售卖价格不能小于0",
+                    new[] { nameof(SalePrice) });
+            }
+            
+            // 按数值比较，12.3400 与 12.34 视为相同
+            if (decimal.Round(SalePrice, SalePriceDecimals) != SalePrice)
+            {
+                yield return new ValidationResult(
+                    $"售卖价格最多保留{SalePriceDecimals}位小数",
+                    new[] { nameof(SalePrice) });
+            }
+            
+            if (StockNum < 0)
+            {
+                yield return new ValidationResult(
+                    "库存不能小于0",
+                    new[] { nameof(StockNum) });
+            }
+        }
     }
 }
